When I open an existing notification group, the list I can copy from depends on whether the group is a mass one: other groups with users, or individual users. That choice is made only when the card opens. If I tick or untick the mass box, the list keeps offering the old kind of entry, so the card shows groups for what is now a mass group, or the reverse. The list should follow the box as soon as it is switched, in both directions. Cards for new groups and what gets saved should stay as they are.

The card decides what to put into ctrToCopyGroups exactly once, in the constructor, by looking at _currentGroup.IsMass. A non-mass group gets the other notification groups that have at least one user; a mass group gets the other users of the context. The save handler, on the other hand, takes IsMass from ctrIsMassCheck. So the box on screen and the stored property can disagree from the moment someone clicks the box, and the copy list follows the stored property as it was when the card opened.

The cause is that the choice sits inline in the constructor and nothing runs it again. Nothing in that block depends on being in the constructor: it needs _notiGroups, _currentGroup and _clCont, and all three are fields. I can therefore move it into a method, fillCopyList, that the constructor calls once and a handler for the box calls afterwards.

The method should look at the box and not at _currentGroup.IsMass. One alternative is to write the box's value into the group on every click and keep reading the property, but that changes the group before the user saves, and a later Cancel would leave the altered value in the object. Reading the control keeps the group untouched until save. In the constructor the box has just been set from _currentGroup.IsMass, so the first fill gives the same choice as now.

The box can also be null, since IsChecked is nullable, and save turns null into false. The list has to agree with that, or an indeterminate box would show users for a group that is saved as non-mass. I put that single rule into isMassChosen and let both the list and the save use it. The value written on save is still IsChecked ?? false, so nothing changes in what is stored. For the same reason I subscribe to Indeterminate as well as Checked and Unchecked; whether the box is ever three-state probably depends on the markup, and the extra subscription costs nothing if it is not.

Take an existing non-mass group A in a company that also has B with three users and C with none, while the context holds the current user and two others. On opening, the list shows only B, because A is the edited group and C has no users. Today, ticking the box leaves B in the list. With the new lines the tick makes isMassChosen return true and the list shows the two other users; unticking brings back B alone.

Now the reverse: the group opens with IsMass true, so the list holds the two users. Today, unticking still leaves those two users on offer although the box says non-mass. With the new lines the Unchecked event leads to the other branch and the list holds the groups with users, again without the edited one. In both directions the filter conditions are the ones already in the constructor, so a card nobody clicks on opens with the same entries.

Loading users is the expensive half: it runs one query for the users, another for all UserGroup objects, and then matches them by Guid. Repeating that on each tick would be wasteful, and it would also hand the control fresh query results every time. I keep the result in _copyUsers, which stays null until the user list is first needed. A non-mass group that is never switched therefore still issues no user query to fill the list, just as at present. The price is that the users on offer are as old as the first load, which matches _notiGroups being a field that the refill reads without querying again.

The first tick on a non-mass group does run those two queries on the UI thread, so there can be a short pause. Today the same pause falls in the constructor for mass groups. Moving the load to a background thread is possible, but then a quick tick and untick could finish out of order and put the wrong list back, and I would need extra state to prevent that. For a list loaded at most once per card, the synchronous call is the simpler and safer choice.

The order in the constructor matters. The box is assigned before the subscriptions are made, so setting its initial value does not trigger a second fill; the explicit fillCopyList call does the first one. Subscribing earlier would make the fill depend on whether the assignment happens to change the state of the box: a value equal to the default might raise no event and leave the list empty.

I subscribe only in the branch that handles a passed-in group. The branch for a new group does not fill the copy list today, and the save path probably relies on that when it decides which message to show. Filling the list for new groups may be useful one day, but it is a separate decision with its own effect on saving, so a click on the box there keeps having no effect on the list.

Replacing ItemsSource drops whatever was selected in the old list. That is right here, because a selected group means nothing once the list holds users. One point still has to be checked: loadCopyUsers assigns user.UserGroup on the loaded users, and if the context tracks such assignments, ticking the box could add to what the next flush sees. The same assignments already happen whenever a mass group is opened, so this is no new kind of effect, only a new moment for it.

A test should open a non-mass group and assert that the list holds only other groups with users, then set the box to true and expect users without the current one, and then set it to false and expect the groups again. Setting it to null should also give the groups. It is worth counting the user queries over several switches and expecting one, checking that _currentGroup.IsMass does not move before save, and confirming that ItemsSource stays null when the box is switched on a new group.

@@ -3,7 +3,8 @@
  * company. The constructor loads that company's groups once, then either fills the form from the
  * given group or starts a new active group authored by the current user. For an existing group it
  * also fills ctrToCopyGroups: other groups that have users for a non-mass group, or other users
- * for a mass group. On load, a background check shows a hint when the user has no active
+ * for a mass group; switching the mass box of such a group refills the list to match.
+ * On load, a background check shows a hint when the user has no active
  * subscription. Save validates the form, writes it back into the group, flushes through the client
  * context and reports the result in ctrInfo; Cancel raises ClosingGroupCard.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         IList<NotificationGroup> _notiGroups;
 
+        /// <summary>
+        /// Users offered while the mass box is checked; null until they are first needed, then kept
+        /// for later switches of the box.
+        /// </summary>
+        IEnumerable _copyUsers;
+
         public NotificationGroupCard(IClientContext commonContext, NotificationGroup notGroup = null)
         {
             InitializeComponent();
@@ -69,31 +76,13 @@
                 ctrLvlCombo.SelectedIndex = _currentGroup.SeriousnessLevel;
                 ctrMessageTxt.Text = _currentGroup.Message;
 
-                if (_currentGroup.IsMass == false)
-                {
-                    // Lists groups with at least one user, excluding the edited group as judged by
-                    // NotificationGroup's Equals.
-                    ctrToCopyGroups.ItemsSource = _notiGroups
-                        .Where(a => a.ListUsers.Any() && !Equals(a, _currentGroup));
-                }
-                else
-                {
-                    // A mass group offers every other user of the context; the current user is
-                    // excluded.
-                    var users = _clCont
-                        .QueryUsers()
-                        .Where(a => a.Guid != _clCont.User.Guid)
-                        .ToList();
-
-                    var usersGroup = _clCont.CreateQuery<UserGroup>().ToList();
-
-                    // Each user's group is replaced by the instance loaded from the full group
-                    // query, matched by Guid; an unmatched Guid or a user without a group leaves
-                    // it null.
-                    users.ForEach(user => user.UserGroup = user.UserGroup == null ? null : usersGroup.SingleOrDefault(a => a.Guid == user.UserGroup.Guid));
-
-                    ctrToCopyGroups.ItemsSource = users;
-                }
+                fillCopyList();
+
+                // Subscribed after the box got its initial value, so only later switches refill
+                // the list.
+                ctrIsMassCheck.Checked += ctrIsMassCheck_Changed;
+                ctrIsMassCheck.Unchecked += ctrIsMassCheck_Changed;
+                ctrIsMassCheck.Indeterminate += ctrIsMassCheck_Changed;
             }
             else
             {
@@ -103,6 +92,54 @@
             }
             
             Loaded += NotificationGroupCard_Loaded;
+        }
+
+        /// <summary>
+        /// An unchecked or indeterminate (null) box both mean a non-mass group.
+        /// </summary>
+        bool isMassChosen()
+        {
+            return ctrIsMassCheck.IsChecked ?? false;
+        }
+
+        /// <summary>
+        /// Fills the copy list for the kind of group chosen in the mass box.
+        /// </summary>
+        void fillCopyList()
+        {
+            if (isMassChosen())
+            {
+                if (_copyUsers == null)
+                    _copyUsers = loadCopyUsers();
+
+                ctrToCopyGroups.ItemsSource = _copyUsers;
+            }
+            else
+            {
+                // Lists groups with at least one user, excluding the edited group as judged by
+                // NotificationGroup's Equals.
+                ctrToCopyGroups.ItemsSource = _notiGroups
+                    .Where(a => a.ListUsers.Any() && !Equals(a, _currentGroup));
+            }
+        }
+
+        /// <summary>
+        /// Loads every other user of the context; the current user is excluded.
+        /// </summary>
+        IEnumerable loadCopyUsers()
+        {
+            var users = _clCont
+                .QueryUsers()
+                .Where(a => a.Guid != _clCont.User.Guid)
+                .ToList();
+
+            var usersGroup = _clCont.CreateQuery<UserGroup>().ToList();
+
+            // Each user's group is replaced by the instance loaded from the full group query,
+            // matched by Guid; an unmatched Guid or a user without a group leaves it null.
+            users.ForEach(user => user.UserGroup = user.UserGroup == null ? null : usersGroup.SingleOrDefault(a => a.Guid == user.UserGroup.Guid));
+
+            return users;
         }
 
         /// <summary>
@@ -146,6 +183,12 @@
             });
         }
 
+        private void ctrIsMassCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only the list follows the box here; the group itself changes on save.
+            fillCopyList();
+        }
+
         private void ctrCancelBut_Click(object sender, RoutedEventArgs e)
         {
             // With no subscribers, Cancel does nothing.
@@ -170,7 +213,7 @@
 
             _currentGroup.Description = ctrGroupNameTxt.Text;
             // An unchecked or indeterminate (null) box both save as false.
-            _currentGroup.IsMass = ctrIsMassCheck.IsChecked ?? false;
+            _currentGroup.IsMass = isMassChosen();
             _currentGroup.SeriousnessLevel = ctrLvlCombo.SelectedIndex;
             _currentGroup.Message = ctrMessageTxt.Text;
             _currentGroup.Company = _clCont.User.Company;
